The tutorial star attack assumes it is started once and always plays to the end. If it is started again while a start is pending or a run is in progress, the runs overlap and compete for the same stars. If it is cleaned up during a warning, the chain links stay hidden, the sparks stay off and the star can keep drifting. The next run also replays the star-return sound for stars already back. Extra starts should be ignored until the run ends, and an interrupted attack should leave the stars whole and be ready to start again.

The attack has three stages: it waits for the rope's swing to finish, it throws one star per active orb, and it raises onComplete. Its bookkeeping fits a run that goes through those stages exactly once. The weak spots are a second start arriving before the first has ended, and a stop arriving in the middle of a throw.

Take the second start first. RunAttack adds _RunAttack to onSwingComplete unconditionally. Two calls before the swing ends register it twice, and UnityEvent walks the list it prepared when Invoke began, so the RemoveListener in the first callback doesn't stop the second one. Each callback calls StartCoroutine. With three active orbs, that gives two coroutines each looping over indices 0, 1 and 2, so six throws compete for three stars and onComplete is raised twice.

A call during a running attack has the same flaw with a delay: it arms a listener that can start a second coroutine beside the first at the next completed swing. The existing flag covers only the waiting stage, so I need a second one for the running stage. RunAttack returns early when either is set. With the same two calls and three orbs, the result is one listener, three throws and one onComplete.

I considered letting a late call restart the attack instead. The running coroutine has already called StopLooping on the rope, though, so a freshly armed listener might wait for a swing that never completes. Ignoring the extra call lets the current run finish and raise onComplete, which is what a fight sequence most likely waits for.

Where the running flag changes matters. I set it inside the coroutine, not next to StartCoroutine, because Unity refuses to start a coroutine on an inactive object, and a flag set outside would then stay true with nothing running. StartCoroutine executes the body up to its first yield immediately, so a successful start leaves no gap between the two flags.

At the other end, the flag has to drop before onComplete.Invoke. A listener may reasonably start the attack again straight from that event, and if the flag were still true the call would be swallowed. A loop that throws nothing, with zero active orbs, reaches the same two statements and also ends cleanly.

Now the stop. CleanUpAttack removes the listener but leaves _isListeningToSwingComplete true. Today that costs at most a redundant removal later. With RunAttack consulting the flag, a stale true would block every future start, so cleanup has to clear it together with the running flag.

The throw itself leaves more behind. For a chain of five, ShootAtPlayer deactivates elements 0 to 3, stops the sparks on element 4 and then waits out the warning. If cleanup lands in that wait, it calls ReturnChains while the four links are inactive and the sparks are off, and nothing in this component turns them back on. ReturnChains may repair that itself, which is still to be checked, but the component that hides the links should be the one to show them.

I therefore keep a reference to the chain from the moment it is held until it becomes a spear. Cleanup reactivates the links and restarts the sparks before returning the chains, so in the five-element case all five objects are active and the sparks play. That also hands ReturnChains active links and a sparking star, much as it gets them after a finished throw. Once the spear is formed the reference is dropped, because CreateStarSpear already shows everything. Putting the hiding and the restoring in two neighbouring methods makes it hard to change one and forget the other.

The star's move to the hold point is the next leftover. That DOMove is linked to the star object but has no id, so DOTween.Kill(this) misses it. A cleanup 0.1 seconds into the 0.25-second move leaves up to 0.15 seconds in which the tween still pulls the star toward the boss while it is meant to be returning. Tagging it with this brings it under the existing kill. I also return the chains after the coroutines and tweens are stopped, so nothing of ours acts on them afterwards.

The last leftover is _starsHaveBeenShot. After one throw it is true, and cleanup returns the chains without resetting it. The next run then calls ReturnChains a second time and plays _starReturnSFX at 0.7 for stars that are already home. With the reset tied to the return itself, that next run goes straight to its first swing without the sound. A run that follows a normally completed one still finds the flag true, so it returns the stars and plays the sound as before.

Deactivation needs care because the new flag creates a risk there. Deactivating the object kills its coroutines without going through CleanUpAttack, so the running flag would stay true and lock the attack out. OnDisable clears it, but only when the object is inactive in the hierarchy, since disabling just the component leaves coroutines alive. I don't run the whole cleanup from OnDisable, because it also fires while a scene is being torn down, when the stars may already be gone. Instead, a run that starts with a chain still held returns it first, just as it does for thrown stars.

One limit remains: if a throw fails with an exception, the outer coroutine probably never resumes and the running flag stays set. CleanUpAttack clears it, so the way out is the same call that already ends an interrupted attack.

Play mode tests should pin down these cases: two starts before one swing give one completion, a start during a run adds no throws, and a start from an onComplete listener is accepted. Others should clean up during the warning and check that every link is active, the sparks play, the star no longer moves toward the hold point and a new start works. One more should clean up after a throw and check that the next run doesn't play the return sound, and a last one should deactivate and reactivate the object mid-run and then start again.

@@ -3,9 +3,10 @@
  * the rope controller's swing-complete event, and when it fires, a coroutine throws one star per
  * active orb, swinging to the opposite side before each throw. Each throw releases a star chain
  * and shows a warning indicator between the boss and the player's ground position. After the
- * warning it lays the chain out as a spear toward that point. CleanUpAttack unwinds whatever stage
- * was reached: pending listener, chains, coroutines, tweens tagged with this and live warning
- * indicators.
+ * warning it lays the chain out as a spear toward that point. Only one run is pending or in
+ * progress at a time; further RunAttack calls are ignored until it ends. CleanUpAttack unwinds
+ * whatever stage was reached: pending listener, coroutines, tweens tagged with this, a chain held
+ * for a throw, thrown chains and live warning indicators. The attack can then be run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,20 +52,38 @@
     public float ringWarningTime = 1f;
 
     /// <summary>
-    /// Lets CleanUpAttack unsubscribe only while _RunAttack is still waiting on the swing.
+    /// True while _RunAttack is still waiting on the swing. CleanUpAttack unsubscribes only then,
+    /// and RunAttack does not subscribe a second time.
     /// </summary>
     private bool _isListeningToSwingComplete;
     /// <summary>
-    /// Set by a throw so the next run returns the chains first and clears it.
+    /// True from the start of the attack coroutine until just before onComplete, or until the
+    /// coroutine is stopped from outside.
+    /// </summary>
+    private bool _isAttackRunning;
+    /// <summary>
+    /// Set by a throw so the next run returns the chains first; cleared whenever they are returned.
     /// </summary>
     private bool _starsHaveBeenShot;
     /// <summary>
+    /// The chain whose links are hidden while its star waits above the boss; null at other times.
+    /// </summary>
+    private List<Transform> _heldStarChain;
+    /// <summary>
     /// Live indicators; each removes itself on completion, and CleanUpAttack destroys any left.
     /// </summary>
     private HashSet<WarningIndicator> _warningIndicators = new HashSet<WarningIndicator>();
 
+    /// <summary>
+    /// Starts the attack after the current swing. Does nothing while an earlier call is still
+    /// pending or running; calling it from an onComplete listener is fine.
+    /// </summary>
     public void RunAttack()
     {
+        // A second run would release the same stars as the first and raise onComplete twice.
+        if (_isListeningToSwingComplete || _isAttackRunning)
+            return;
+
         // The attack waits for the current swing to finish instead of starting immediately.
         _ropeController.onSwingComplete.AddListener(_RunAttack);
         _isListeningToSwingComplete = true;
@@ -75,17 +94,20 @@
         // Unsubscribing here makes the listener fire once per RunAttack call.
         _ropeController.onSwingComplete.RemoveListener(_RunAttack);
         _isListeningToSwingComplete = false;
+        // The coroutine marks itself as running, because Unity does not start it at all while the
+        // object is inactive.
         StartCoroutine(_RunAttackCoroutine());
     }
 
     private IEnumerator _RunAttackCoroutine()
     {
+        _isAttackRunning = true;
         _ropeController.StopLooping();
-        if (_starsHaveBeenShot)
-        {
-            _captainTutorialFight.ReturnChains();
+        // A chain is still held here only if the object was deactivated in the middle of a throw.
+        if (_starsHaveBeenShot || _heldStarChain != null)
+        {
+            ReturnStars();
             _audioManager.PlaySoundOneShot(_starReturnSFX, 0.7f);
-            _starsHaveBeenShot = false;
         }
 
         for (int i = 0; i < _captainTutorialFight.amountOfOrbsActive; i++)
@@ -96,18 +118,75 @@
             yield return ShootAtPlayer(i);
         }
 
+        // Cleared first so that a listener can start the next run right away.
+        _isAttackRunning = false;
         onComplete.Invoke();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, while disabling only this component does
+        // not, so the flag is cleared in the first case alone.
+        if (!gameObject.activeInHierarchy)
+            _isAttackRunning = false;
+    }
+
+    private void HoldStarChain(List<Transform> starChain, Vector3 starPreparePos)
+    {
+        _heldStarChain = starChain;
+        // The last chain element is the star itself; the others are links hidden until the spear
+        // forms. The id lets CleanUpAttack kill the move.
+        starChain[^1].DOMove(starPreparePos, 0.25f).SetId(this).SetLink(starChain[^1].gameObject);
+
+        for (int i = 0; i < starChain.Count - 1; i++)
+        {
+            starChain[i].gameObject.SetActive(false);
+        }
+
+        starChain[^1].Find("Sparks").GetComponent<ParticleSystem>().Stop();
+    }
+
+    private void RestoreHeldStarChain()
+    {
+        if (_heldStarChain == null)
+            return;
+
+        // Undoes what HoldStarChain hid when the throw never got as far as the spear.
+        for (int i = 0; i < _heldStarChain.Count - 1; i++)
+        {
+            _heldStarChain[i].gameObject.SetActive(true);
+        }
+
+        _heldStarChain[^1].Find("Sparks").GetComponent<ParticleSystem>().Play();
+        _heldStarChain = null;
+    }
+
+    private void ReturnStars()
+    {
+        // Restored first, so the chains go back with their links and sparks visible, as they do
+        // after a finished throw.
+        RestoreHeldStarChain();
+        _captainTutorialFight.ReturnChains();
+        _starsHaveBeenShot = false;
+    }
+
+    /// <summary>
+    /// Stops the attack at any stage without raising onComplete and makes it ready to run again.
+    /// </summary>
     public void CleanUpAttack()
     {
         if (_isListeningToSwingComplete)
+        {
             _ropeController.onSwingComplete.RemoveListener(_RunAttack);
-
-        _captainTutorialFight.ReturnChains();
+            _isListeningToSwingComplete = false;
+        }
         
         StopAllCoroutines();
+        _isAttackRunning = false;
         DOTween.Kill(this);
+        // Only after the coroutines and tweens are gone, so that none of them still moves a star
+        // that is on its way back.
+        ReturnStars();
         foreach(var warning in _warningIndicators)
         {
             Destroy(warning.gameObject);
@@ -122,16 +201,8 @@
         var starPreparePos = _captainTutorial.position + new Vector3(0, 2.9f, 0);
         var targetPosition = new Vector3(_player.transform.position.x, _groundPoint.transform.position.y, _player.transform.position.z);
         var starChain = _captainTutorialFight.ReleaseStarFromRotator(starIndex);
-        // The last chain element is the star itself; the others are links hidden until the spear
-        // forms.
-        starChain[^1].DOMove(starPreparePos, 0.25f).SetLink(starChain[^1].gameObject);
-
-        for (int i = 0; i < starChain.Count - 1; i++)
-        {
-            starChain[i].gameObject.SetActive(false);
-        }
-
-        starChain[^1].Find("Sparks").GetComponent<ParticleSystem>().Stop();
+        HoldStarChain(starChain, starPreparePos);
+
         // Example: player x 5 and boss x 2 give "Right", so prepareThrowStarRight and later
         // throwStarRight play.
         string throwDirectionString = _player.transform.position.x > _captainTutorial.transform.position.x ? "Right" : "Left";
@@ -163,6 +234,8 @@
         _captainTutorialAnimationSystem.SetAnimationByName("throwStar" + throwDirectionString);
         _audioManager.PlaySoundOneShot(_shootSFX, 0.7f);
         _starsHaveBeenShot = true;
+        // CreateStarSpear shows the links and sparks again, so nothing is left to restore.
+        _heldStarChain = null;
         CreateStarSpear(starChain, starPreparePos, targetPosition);
         Camera.main.GetComponent<CameraController>().ShakeScreen();
         yield return _ropeController.KnockBackUp();
